Deleting a subject removes its chapters, knowledge points and question-type settings. It leaves behind every question in 题库 and every paper in 试卷管理 stored under the subject's name. The user is never told those rows exist and has no way to remove them along with the subject. If a subject with the same name is added later, the old questions silently reappear under it.

The delete confirmation should say how many questions and papers the subject still has. It should let the user delete them too, keep them, or cancel.

Because this works by name, two subjects must never share a name. Adding or renaming to an existing name should be refused.

Right now the delete handler asks one yes/no question through DialogUtil.Confim: "确定删除科目…及其章节、知识点和题型设置吗？". On yes it calls DeleteFlag with the subject's 标识, which removes the flag subtree from 系统设置. It then deletes the 题型设置 rows keyed by that 标识. Nothing touches 题库 or 试卷管理. Those two tables store the subject by its name, which is why the rename handler updates them by name. After a delete they still hold rows whose 科目 names a subject that no longer exists.

The user sees nothing about those rows at the moment of deleting. I want the confirmation to carry the numbers, and I want it to offer a choice: delete the questions and papers too, keep them, or cancel. A three-way choice does not fit DialogUtil.Confim, which returns a bool. MessageBox.Show with MessageBoxButtons.YesNoCancel is already available through System.Windows.Forms, so no new import is needed. I spell out what each button means in the message text itself. When the subject has no questions and no papers, I keep the existing Confim call with its exact text, so that common case looks the same as before.

Deleting by name is only safe if the name identifies one subject. Nothing prevents two subjects with the same name today. The add handler inserts whatever is in txt_name. The edit handler renames to anything, and worse, it runs "update 题库 set 科目=@0 where 科目=@1" with the new name. Take subjects 01 数学 and 02 语文. Renaming 语文 to 数学 leaves two rows named 数学 in 系统设置, and every former 语文 question becomes a 数学 question. That merge cannot be undone from this form.

With the new delete option on top of that, choosing "yes" on one 数学 would wipe the other 数学's questions as well. So uniqueness is part of this feature, not a separate nicety.

I add a private helper, NameTaken, that looks for another two-character-flag row in 系统设置 with the same 内容. It takes an optional ID to exclude. For add there is no row yet, so the ID is null and the query has no ID condition. I do not compare against some sentinel ID, because that would rest on how IDs are numbered, and "ID<>NULL" would match nothing.

For edit I pass Selected()["ID"], so keeping a subject's own name is not treated as a clash. Saving 数学 over 数学 still goes through exactly as before. In both handlers the check runs inside the existing try, right before the write. A database error during the lookup is then reported through DialogUtil.Tip and LogHelper like any other failure. The refusal message is "科目“…”已存在！", in the same tone as the existing tips. Whether 数学 and a differently cased or padded variant count as equal depends on the database collation. The names are trimmed here already, and I leave comparison to the server.

A second helper, CountByName, returns count(*) from a given table where 科目 equals the name. The table name is only ever one of the two literals "题库" and "试卷管理" written in this file, never user input. Only the name goes in as a parameter.

The delete handler is restructured. The null check on Selected() stays first and returns quietly, as it did. The counting and the dialogs now sit inside the try, because they hit the database.

Data created before this change may already contain duplicate names. For that case I check NameTaken(name, row["ID"]) first. If another subject shares the name, I do not offer to delete questions or papers at all, since I cannot tell whose they are. The handler falls back to the original confirmation and the original behaviour. The counts are set to zero in that case, so the same branch covers both "nothing stored" and "cannot be attributed".

When the user picks yes, the question and paper deletes run first, as one batch through the List<SqlStrParameter> overload of getsqlcom. That is the same overload the rename uses. Only after that succeed do DeleteFlag and the 题型设置 delete run.

The order is deliberate. If removing the questions fails, the subject is still there and the user can retry. The reverse order would leave orphans with no subject left to delete them through. DeleteFlag itself is unchanged. Frm_kuangjia calls it with a tree node's name, and that path has nothing to do with subject names.

Here is a concrete run. Say 数学 has 3 rows in 题库 and 1 in 试卷管理, and no other subject is called 数学. Today the user sees the plain yes/no question; on yes, 系统设置 and 题型设置 lose their rows and the 4 rows stay behind.

Under the new code the dialog reads "科目“数学”下还有 3 道题、1 份试卷。", followed by the three explanations. Yes removes all 4 rows and then the subject. No behaves exactly as today. Cancel leaves everything untouched.

For a subject with no questions and no papers, say a fresh 物理, the user sees the same yes/no question as today, and the same statements run.

One thing I leave alone: 试卷管理 rows might be referenced from other tables, such as the questions that make up a paper. Deleting a paper here does not chase those. That probably still has to be checked, but it is outside this form's current reach, and the rename handler does not touch them either.

The file header and the class summary describe what the form does. I update both to mention that names are kept unique and that delete asks about questions and papers. The rest of the header stays true.

A test should pin down four things. First, adding a name that already exists leaves the 系统设置 row count unchanged. Second, renaming subject B to subject A's name leaves both names and all 题库 rows as they were, while renaming a subject to its own name still succeeds. Third, deleting a subject with questions and answering no keeps the 题库 rows, while answering yes removes exactly the rows under that name and no others. Fourth, when two subjects already share a name, the delete path never removes 题库 rows. The existing test constructs the form directly, and the new dialogs only appear inside the click handlers, so that construction is unaffected.

@@ -1,9 +1,11 @@
 /*
  * Manages subjects, which are the 系统设置 rows whose 标识 has two characters. The grid lists them, and
- * its selection fills the name box. Add inserts a row under a flag from NewFlag, and Edit renames
+ * its selection fills the name box. Subject names are kept unique, because 题库 and 试卷管理 store the
+ * subject by name. Add inserts a row under a flag from NewFlag, and Edit renames
  * the subject in 系统设置 and in the tables that store it by name. Delete removes the subject's flag
- * subtree through DeleteFlag, along with its question types. Each change reloads the grid through
- * ini.
+ * subtree through DeleteFlag, along with its question types; when questions or papers are stored
+ * under the subject's name, it asks whether to delete them too or keep them. Each change reloads
+ * the grid through ini.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
 namespace ObraRia
 {
     /// <summary>
-    /// 科目管理：系统设置中标识为两位的行
+    /// 科目管理：系统设置中标识为两位的行，科目名称不重复
     /// </summary>
     public partial class Frm_kemu : Form
     {
@@ -69,6 +71,25 @@
             return dataGridView1.CurrentRow == null ? null : ((DataRowView)dataGridView1.CurrentRow.DataBoundItem).Row;
         }
 
+        /// <summary>
+        /// 是否已有其他科目使用此名称（exceptId 为要排除的行，新增时为 null）
+        /// </summary>
+        bool NameTaken(string name, object exceptId)
+        {
+            DataTable dt = exceptId == null
+                ? MyMC.getDataTable("select ID from 系统设置 where len(标识)=2 and 内容=@0", name)
+                : MyMC.getDataTable("select ID from 系统设置 where len(标识)=2 and 内容=@0 and ID<>@1", name, exceptId);
+            return dt.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// 按名称记在 table（题库、试卷管理）中的该科目行数
+        /// </summary>
+        int CountByName(string table, string name)
+        {
+            return Convert.ToInt32(MyMC.getDataTable("select count(*) from " + table + " where 科目=@0", name).Rows[0][0]);
+        }
+
         private void dataGridView1_SelectionChanged(object sender, EventArgs e)
         {
             if (Selected() != null)
@@ -85,6 +106,11 @@
             }
             try
             {
+                if (NameTaken(txt_name.Text.Trim(), null))
+                {
+                    DialogUtil.Tip("科目“" + txt_name.Text.Trim() + "”已存在！");
+                    return;
+                }
                 MyMC.getsqlcom("insert into 系统设置 (标识,内容) values (@0,@1)", new object[] { NewFlag(MyMC, ""), txt_name.Text.Trim() });
                 ini();
             }
@@ -107,6 +133,12 @@
             {
                 // 题库和试卷管理按名称记科目，随之改名
                 string name = txt_name.Text.Trim(), old = Selected()["科目"].ToString();
+                // 改成其他科目已用的名称会把两科的题目和试卷混在一起，故拒绝
+                if (NameTaken(name, Selected()["ID"]))
+                {
+                    DialogUtil.Tip("科目“" + name + "”已存在！");
+                    return;
+                }
                 // The old name is read before any update; the two later statements move every 题库
                 // and 试卷管理 row stored under the old name to the new one.
                 MyMC.getsqlcom(new List<SqlStrParameter>
@@ -128,10 +160,37 @@
         {
             LogHelper.AppendLog("科目管理-删除");
             DataRow row = Selected();
-            if (row == null || !DialogUtil.Confim("确定删除科目“" + row["科目"] + "”及其章节、知识点和题型设置吗？"))
+            if (row == null)
                 return;
+            string name = row["科目"].ToString();
             try
             {
+                // 同名科目的题目和试卷无法区分归属，只在名称唯一时才提供一并删除
+                bool shared = NameTaken(name, row["ID"]);
+                int questions = shared ? 0 : CountByName("题库", name);
+                int papers = shared ? 0 : CountByName("试卷管理", name);
+                bool withItems = false;
+                if (questions + papers == 0)
+                {
+                    if (!DialogUtil.Confim("确定删除科目“" + name + "”及其章节、知识点和题型设置吗？"))
+                        return;
+                }
+                else
+                {
+                    DialogResult answer = MessageBox.Show("科目“" + name + "”下还有 " + questions + " 道题、" + papers + " 份试卷。\r\n\r\n是：连同这些题目和试卷一起删除\r\n否：只删除科目及其章节、知识点和题型设置，保留题目和试卷\r\n取消：不删除", "删除科目", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                    if (answer == DialogResult.Cancel)
+                        return;
+                    withItems = answer == DialogResult.Yes;
+                }
+                if (withItems)
+                {
+                    // 先删题目和试卷，失败时科目仍在，可以重试
+                    MyMC.getsqlcom(new List<SqlStrParameter>
+                    {
+                        new SqlStrParameter("delete from 题库 where 科目=@0", name),
+                        new SqlStrParameter("delete from 试卷管理 where 科目=@0", name),
+                    });
+                }
                 DeleteFlag(MyMC, row["标识"].ToString());
                 // 题型设置 keys question types by the subject's 标识 rather than its name, so they are
                 // deleted by flag.
